When a linear slider's line is shorter than its start and end margins together, the slider stops working. Every point maps to the minimum value and the thumb position falls back to the canvas origin, which may be far from the line. Just above that length it works, but the usable travel can be a sliver too small to drag.

Let slider authors state how much usable length the margins must leave. When space runs out, the margins should give way in proportion, down to nothing if the whole line is shorter than that length. Mappings that don't ask for this must behave exactly as today.

The weakness lies in what happens when the canvas gets small. The check `len <= startMargin + endMargin` treats margins as absolute: either they fit in full or there is no segment at all. In the second case `GetValueForPoint` returns `minValue` whatever point it is given, and `GetPointForValue` returns `new Point(0, 0)`. That last result is the uglier one, because the origin of the canvas need not lie anywhere near the line.

Take a line from (50,50) to (150,50), so its length is 100, with both margins at 60. The comparison is 100 <= 120, so no segment remains. Every point gives the minimum value, and every value with margins applied gives (0,0). The line itself still has 100 units of room that a thumb could use.

The case just above the threshold is hardly better. With the same margins and a length of 121, the check passes, but only 1 unit is left between the two ends. A tiny drag then sweeps the full range of values. So a cure that only deals with margins that fail to fit would leave a slider that is formally alive and practically useless. What an author really wants to express is how much travel has to survive.

I therefore add one dependency property, `MinimumSegmentLength`, a double in the same canvas units as the margins. It defaults to 0, which means the margins are never shrunk. I register it with `OnMappingPropertyChanged`, the callback that probably raises the change notification for the other properties too, so a slider should refresh when the value changes at run time.

A boolean switch would be simpler on the surface, but it begs a question. Shrinking the margins just enough to fit leaves a segment of length zero, and that still fails the check. Some positive length has to be chosen, and a constant buried in the code would suit one thumb size and not another. Changing the (0,0) fallback to a point on the line is another route, but dragging would still yield only the minimum, and it would alter results for mappings that never asked for anything new.

The shrinking goes in a small helper, `ShrinkMarginsToFit`, called right after the length is computed and before the existing check. It works out the space the margins may occupy as the length minus the minimum, never below zero. If the margins already fit in that space, they stay as they are. Otherwise both are multiplied by the same factor, so a start margin twice the size of the end margin keeps that ratio. Taking the shortage from one side only would shift the segment for no good reason.

For the line above with a minimum of 40, the margins may take 60 of the 100 units. The factor is 60 / 120, so each margin becomes 30 and the segment runs from (80,50) to (120,50). The middle of the value range then belongs at (100,50) instead of the canvas origin. At length 121 the margins may take 81, each becomes 40.5, and 40 units remain where there was 1. If the line is only 30 long, the margin space is zero, both margins vanish and the whole line is used.

A few edges need care. The division is safe, because it is reached only when the total margin is greater than a space that is itself at least zero. A line with coinciding ends still has length 0, and 0 <= 0 sends it to the existing failure branch, which is right because it has no direction to follow. When `ignoreMargins` is set, the margins should be zero by the time they arrive, so the helper has nothing to scale. A zero or negative minimum returns early, which keeps the present results for everyone who leaves the property alone.

Some comments have to follow. The one in `GetValueForPoint` says that a line too short for its margins always maps to `minValue`, and that no longer holds once a minimum is set. The description of the segment calculation and the remark about thumb positions should say that the margins may be reduced. As for callers, the geometry provider only tests whether the mapping is a `LinearCanvasSliderValueMapping`, so it needs no change, and the public methods keep their signatures.

A test should pin the default first: with the property untouched, the 100-unit line with margins of 60 still gives the minimum value and (0,0). With a minimum of 40 it should expect ends at (80,50) and (120,50). Beyond that, I would cover unequal margins to fix the proportion, a line shorter than the minimum, a line with equal ends, and a roomy line where the margins must stay untouched.

@@ -156,6 +156,26 @@
             set => SetValue(EndMarginProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="MinimumSegmentLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSegmentLengthProperty =
+            DependencyProperty.Register("MinimumSegmentLength", typeof(double), typeof(LinearCanvasSliderValueMapping),
+                new FrameworkPropertyMetadata(0d, OnMappingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating the length that the margins must leave
+        /// usable on the linear geometry. If <see cref="StartMargin"/> and
+        /// <see cref="EndMargin"/> leave less than this, both are shrunk in proportion;
+        /// if the whole line is shorter than this, they are dropped.
+        /// The default value of 0 never shrinks the margins.
+        /// </summary>
+        public double MinimumSegmentLength
+        {
+            get => (double)GetValue(MinimumSegmentLengthProperty);
+            set => SetValue(MinimumSegmentLengthProperty, value);
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -174,7 +194,8 @@
         /// <inheritdoc />
         public double GetValueForPoint(Point point, double minValue, double maxValue)
         {
-            // When the line is too short for its margins, every point maps to minValue.
+            // When no segment remains, every point maps to minValue. A line that is too short for
+            // its margins ends up here only if MinimumSegmentLength does not shrink them.
             if (!TryGetLineSegmentPoints(false, out Vector start, out Vector end))
             {
                 return minValue;
@@ -199,7 +220,7 @@
             t = MathExt.Clamp(t, 0, 1);
 
             // Margins are applied unless ignoreMargins is set, so thumb positions lie inside the
-            // margins while track ends do not.
+            // margins (shrunk if MinimumSegmentLength requires it) while track ends do not.
             if (!TryGetLineSegmentPoints(ignoreMargins, out Vector start, out Vector end))
             {
                 return new Point(0, 0);
@@ -228,7 +249,8 @@
 
         /// <summary>
         /// The normalized end points are scaled by Width and Height to canvas units, then each end
-        /// is pulled inward along the line by its margin.
+        /// is pulled inward along the line by its margin. The margins are shrunk first if they
+        /// would leave less than <see cref="MinimumSegmentLength"/>.
         /// </summary>
         private bool TryGetLineSegmentPoints(bool ignoreMargins, out Vector start, out Vector end)
         {
@@ -245,8 +267,10 @@
             Vector unit = vecEnd - vecStart;
             double len = unit.Length;
 
-            // With equal ends, or margins that use up the whole length, no segment remains; this
-            // check also keeps the division by len away from zero.
+            ShrinkMarginsToFit(len, ref startMargin, ref endMargin);
+
+            // With equal ends, or margins that still use up the whole length, no segment remains;
+            // this check also keeps the division by len away from zero.
             if (len <= startMargin + endMargin)
             {
                 // Not enough space left.
@@ -262,6 +286,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales both margins by the same factor when they would leave less than
+        /// <see cref="MinimumSegmentLength"/> of a line with the given length.
+        /// </summary>
+        private void ShrinkMarginsToFit(double len, ref double startMargin, ref double endMargin)
+        {
+            double minLength = MinimumSegmentLength;
+            double totalMargin = startMargin + endMargin;
+            double marginSpace = Math.Max(0, len - minLength);
+
+            if (minLength <= 0 || totalMargin <= marginSpace)
+            {
+                return;
+            }
+
+            // Example: length 100, margins 60 and 60 and a minimum of 40 leave 60 for the margins,
+            // so each one is halved to 30.
+            double scale = marginSpace / totalMargin;
+            startMargin *= scale;
+            endMargin *= scale;
+        }
+
         private static void OnMappingPropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
